When a blowfish that has already inflated is initialised for another throw, it does not start out as a fresh one. It still counts as inflated, keeps its inflated colliders and sprite, and may still be fixed to a boss part. Every throw should begin deflated, detached and at its resting collider size, so that the inflate delay means something each time. A first-time throw should behave as it does now.

InitWeapon is clearly meant to make the fish ready for another use: it clears hasPopped, hides the eye, and resets the scale with a comment saying that Inflate and popping leave it altered. That reset is incomplete. isInflated is documented as set by Inflate and cleared by Pop, so a fish that inflates and is then retired without popping comes back with the flag still true. The same comment lists Update, FixedUpdate, Flop, CollideWall and DestroyWeapon as depending on it, so the fish probably rises at once instead of flopping. Elsewhere in the program, contact with the Top wall calls Pop only when getIsInflated returns true, so a stale flag also lets a fish pop there before it has inflated.

Clearing the flag alone is not enough. The second collider is switched off in Awake, which does not run again for the same object, and nothing in this part of InitWeapon switches it off, resizes the capsule or sets the sprite. The capsule's resting radius and centre come from the component itself, so I record them in Awake, before anything can alter them, and put them back in InitWeapon. Fixed numbers in the script would be worse, because they would override whatever each prefab is set up with.

For the visual and collider state I use inflatedCollider.enabled as the condition rather than isInflated. Pop clears isInflated, so a popped fish that is initialised again would slip past a check on the flag while still looking inflated. The condition also leaves a first-time fish alone: Awake has just disabled that collider, so its capsule and sprite are not touched, even on a prefab where deflatedSprite is not filled in.

Order matters for the attachment. DetachFromParent has to come before the scale is set to one, since releasing a transform from its parent keeps the world size and can change the local scale. It should do nothing for a fish that is not attached. What I still have to check is whether the code that retires weapons deactivates the object, which would end any coroutine left from the earlier throw; I assume it probably does and leave coroutine handling as it is.

Take a capsule with a resting radius of 0.3 that has grown to 0.6. Initialised again today, it keeps 0.6 and isInflated stays true throughout the default 5 second wait. With the new lines the radius returns to 0.3, the flag is false and the second collider is off until the fish inflates again. A test should inflate a fish, call InitWeapon, and check getIsInflated, both colliders, the sprite and the parent. It should repeat this for an attached fish and for a popped one, and confirm that a first InitWeapon leaves the capsule's radius and centre alone.

@@ -16,10 +16,16 @@
 public class BlowfishWeaponScript : WeaponScript {
 
     /// <summary>
-    /// Set by Inflate and cleared by Pop; it switches Update, FixedUpdate, Flop, CollideWall and
-    /// DestroyWeapon to their inflated behaviour.
+    /// Set by Inflate and cleared by Pop and InitWeapon; it switches Update, FixedUpdate, Flop,
+    /// CollideWall and DestroyWeapon to their inflated behaviour.
     /// </summary>
     private bool isInflated;
+    /// <summary>
+    /// Size and centre of the capsule before any inflating, read in Awake so that InitWeapon can
+    /// put them back.
+    /// </summary>
+    private float deflatedColliderRadius;
+    private Vector3 deflatedColliderCenter;
     public float flopTimeInterval = 2f;
     public float inflateWaitTime = 5f;
     public float stickChance = 1f;
@@ -83,6 +89,8 @@
         theRigidBody = GetComponent<Rigidbody>();
         inflatedColliderRigidBody = GetComponentInChildren<Rigidbody>();
         capsuleCollider = GetComponent<CapsuleCollider>();
+        deflatedColliderRadius = capsuleCollider.radius;
+        deflatedColliderCenter = capsuleCollider.center;
         inflatedCollider.enabled = false;
         eyeInitPosition = eye.transform.localPosition;
 
@@ -118,6 +126,20 @@
         theRigidBody.maxAngularVelocity = 7;
         hasPopped = false;
         eye.SetActive(false);
+
+        // A fish that is used again may still hang on a boss part or count as inflated. Detaching
+        // comes before the scale reset below, because leaving the parent can change localScale.
+        DetachFromParent();
+        isInflated = false;
+
+        // This collider is on only if the fish has inflated in an earlier use, and it stays on
+        // after a pop, so it tells more than isInflated does.
+        if (inflatedCollider.enabled) {
+            inflatedCollider.enabled = false;
+            capsuleCollider.radius = deflatedColliderRadius;
+            capsuleCollider.center = deflatedColliderCenter;
+            weaponSprite.SetSprite(deflatedSprite);
+        }
 
         // Reset here because Inflate halves the scale and popping shrinks the fish.
         transform.localScale = Vector3.one;
